The model rule tests cover each service rule along one path only. Several things the model promises have no test at all:
- a later connection lands in the Standard package that already exists;
- a single-pair connect into a signal-group member, and reconnecting once that member is free again;
- rollback of buses, machines and custom packages;
- removing a custom package while a Standard package is present;
- auto-connect when the cluster has a channel of another protocol, or several CAN-capable channels;
- import that matches nothing, or that replaces the receiving side.

A regression in any of these would pass unnoticed. I want each covered by its own case in the same uncommitted-transaction style.

The file is a set of xunit facts. Each one works inside a transaction that the constructor opens and never commits. The assertions read `ea` and its communication packages while the edits are still pending. The tests I can point to each end on one outcome. The first ends with `MoveTo` throwing `ModelControllerException` after the pair has been disconnected. The container test ends with `a` and `b` left. The rollback test ends with `ea.ApplicationProcesses` and `ea.CommunicationPackages` empty after `transaction.Dispose()`. The auto-connect test ends with every connector on `can`. The import test ends with the count at 3 after `added` is replaced. What follows each of these is the gap: the neighbouring rule or the other branch of the same rule goes unchecked.

I want one new fact next to each existing one, so that each pair reads as "the path already pinned, then the other path". I rule out growing the existing facts instead. They already carry several phases of state, and one ends by disposing the transaction. Anything appended after that `Dispose` would run against a rolled-back model. Separate facts also give each rule its own name in the test output.

**Packages on connect.** The first gap is what happens to packages on a later connect. I plan this setup:
- Connect `a` to the receiver's `a`, which creates one Standard package.
- Add a package explicitly set to `CommunicationProtocol.Custom`.
- Connect `b` to the receiver's `b`.

Under the rule the file already describes, the second connection should join `standard`, not `custom`, and no second Standard package should appear. The new fact asserts:
- `standard.SignalConnections` equals `first, second` in that order;
- `custom` is empty;
- there are exactly two packages;
- `second.Parent` is `standard`.

I set the protocol explicitly so the assertion does not rest on whatever default a freshly created package has.

**Single-pair connect into a signal group.** The second gap is that reaching into a signal group is only shown through container matching. A single-pair `Connect` to an in signal that sits inside a group should work just as well. The sender gets out signals `c` and `d`, and the grouped in signal `inC` is created and named `c` the same way the container test does it. Then:
- `Connect` for (`c`, `inC`) returns a connection whose `Destination` is `inC`.
- (`d`, `inC`) must return null, because `inC` already has a source.
- After `Disconnect`, the same (`d`, `inC`) call must return a real connection that is the only one in the application.

This pins that disconnecting frees the destination, rather than leaving some stale "connected" marker. I give the receiver an in signal `a` so that `receiver.Ports[0]` certainly exists. I do not want to depend on whether `AddProcess` makes a port when both name arrays are empty.

**Rollback of other kinds of change.** The third gap is that rollback has only been checked against processes and packages that came from connecting. The new fact covers changes of other kinds, all made in the same transaction:
- add a cluster with a channel;
- add a target machine with a connector linked to that channel;
- add a custom package.

It first checks that the link is in place (`connector.BusChannel` is `channel`). Then it disposes without commit and expects:
- `ea.TargetMachines` empty;
- `ea.CommunicationPackages` empty;
- `connector.BusChannel` null again.

That last check probably relies on rollback restoring properties of entities that are now detached, which is exactly the thing worth pinning.

**Removing a custom package.** The fourth gap mirrors the package-removal case. There, the package removed with `true` was the Standard one, so its connections needed a new home. Here the Standard package stays and the custom one goes. Container-connecting `a` and `b` gives one `standard` package, and I move `b` into `custom`.

Removing `custom` with `true` should put `b` back into `standard`, after `a`. It should not create a fresh Standard package. The assertions are:
- `Assert.Single(ea.CommunicationPackages)` is `standard`;
- the destination names are `a, b`;
- `SignalConnections[1].Parent` is `standard`;
- `custom` is left empty.

I pick index 1 because an appended connection should follow the one already there.

**Auto-connect.** The fifth gap is the "first channel of the protocol" rule from the auto-connect name, which the existing case shows only with one candidate. It also shows, only indirectly, that a Lin channel is skipped. The new fact starts with a cluster holding just a channel set to `BusProtocol.Lin`, and one CAN connector at 500000 baud on a process. `AutoConnectBusses(false)` must leave `connector.BusChannel` null, because nothing suits CAN.

Then I add two channels with no protocol set, which the existing test shows are taken for CAN. A second `AutoConnectBusses(false)` must put the connector on the first of them. Concretely:
- Today, with only `lin` present, no assertion says anything about the connector.
- With the new lines, the value is null after the first call and `first` after the second, never `second`.

I use `false` so that the baud-rate condition cannot be the reason a connector stays off a channel. That keeps this case about protocol and order only.

**Import.** The sixth gap sits in import. Two branches are never exercised:
- The branch where nothing matches, so the imported machine is appended.
- Replacing the receiving side of a connection. Only the sending side, replaced by Id, is checked.

The new fact connects a sender and a receiver and adds `machine`. It imports `extra` with an empty dictionary and expects `ea.TargetMachines` to equal `machine, extra`, with `extra.Parent` being `ea`. I pass an empty dictionary rather than calling a machine overload without one. The dictionary form is the only way the machine import is called in this suite.

It then imports `replacement` with a dictionary entry mapping `replacement.Id` to `receiver.Id`. It expects:
- `receiver` gone;
- two processes in total;
- no connections left, because the one that ended in `receiver` goes with it.

**Constraints.** Every call in the new facts is one the suite already makes in the same form:
- entity creation through `controller.EntityFactory`;
- the settings factory;
- the `services` getters and their methods;
- `AddProcess`, the `Connections` helper, and the `Assert` overloads already in use.

So nothing new has to be imported. The `Assert.Equal` calls on sequences use the same generic form as the existing `new[] { can, null, null }` comparison.

**What stays unchanged.** No existing assertion is touched or loosened, and the class summary stays true. It describes connecting creating a Standard package, removals taking dependents with them, and imports replacing by Id or by mapping. The new cases only widen each of those claims.

@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void LaterConnectionsJoinTheExistingStandardPackageBesideACustomOne()
+        {
+            IApplicationProcess sender = AddProcess(transaction, new[] { "a", "b" }, new string[0]);
+            IApplicationProcess receiver = AddProcess(transaction, new string[0], new[] { "a", "b" });
+            ISignalConnection first = services.GetSignalConnectionServices(sender.Ports[0].OutSignals[0], receiver.Ports[0].InSignals[0]).Connect();
+            ICommunicationPackage standard = ea.CommunicationPackages.Single();
+            ICommunicationPackage custom = controller.EntityFactory.CreateCommunicationPackage();
+            services.GetCommunicationPackageServices(custom).SetProtocol(CommunicationProtocol.Custom);
+            services.GetExecutableApplicationServices().AddCommunicationPackage(custom);
+
+            // A second connection goes into the Standard package that already exists. The custom
+            // package beside it neither draws the connection nor causes a second Standard package.
+            ISignalConnection second = services.GetSignalConnectionServices(sender.Ports[0].OutSignals[1], receiver.Ports[0].InSignals[1]).Connect();
+            Assert.Equal(new[] { first, second }, standard.SignalConnections);
+            Assert.Empty(custom.SignalConnections);
+            Assert.Equal(new[] { standard, custom }, ea.CommunicationPackages);
+            Assert.Same(standard, second.Parent);
+        }
+
+        [Fact]
         public void ContainerConnectionsMatchNamesAndDisconnectBySide()
         {
             IApplicationProcess sender = AddProcess(transaction, new[] { "a", "b", "c" }, new string[0]);
@@ -114,6 +134,30 @@
         }
 
         [Fact]
+        public void SinglePairConnectReachesIntoGroupsAndDisconnectFreesTheDestination()
+        {
+            IApplicationProcess sender = AddProcess(transaction, new[] { "c", "d" }, new string[0]);
+            IApplicationProcess receiver = AddProcess(transaction, new string[0], new[] { "a" });
+            ISignalGroup group = controller.EntityFactory.CreateSignalGroup();
+            services.GetPortServices(receiver.Ports[0]).AddSignalGroup(group);
+            IInSignal inC = controller.EntityFactory.CreateInSignal();
+            services.GetInSignalServices(inC).SetName("c");
+            services.GetSignalGroupServices(group).AddInSignal(inC);
+            IOutSignal c = sender.Ports[0].OutSignals[0];
+            IOutSignal d = sender.Ports[0].OutSignals[1];
+
+            // A grouped in signal can be the destination of a single pair, and once connected it
+            // refuses a second source just as a signal directly on the port does.
+            Assert.Same(inC, services.GetSignalConnectionServices(c, inC).Connect().Destination);
+            Assert.Null(services.GetSignalConnectionServices(d, inC).Connect());
+
+            // After the disconnect inC has no source again, so the other out signal may take it.
+            services.GetSignalConnectionServices(c, inC).Disconnect();
+            ISignalConnection again = services.GetSignalConnectionServices(d, inC).Connect();
+            Assert.Same(again, Connections.Single());
+        }
+
+        [Fact]
         public void RemovalsTakeConnectionsAndChannelLinksWithinFirst()
         {
             IApplicationProcess sender = AddProcess(transaction, new[] { "a" }, new string[0]);
@@ -141,6 +185,29 @@
             transaction.Dispose();
             Assert.Empty(ea.ApplicationProcesses);
             Assert.Empty(ea.CommunicationPackages);
+        }
+
+        [Fact]
+        public void DisposingRollsBackBussesMachinesAndCustomPackages()
+        {
+            IBusCluster cluster = controller.EntityFactory.CreateBusCluster();
+            IBusChannel channel = controller.EntityFactory.CreateBusChannel();
+            IBusConnector connector = controller.EntityFactory.CreateBusConnector();
+            ITargetMachine machine = controller.EntityFactory.CreateTargetMachine();
+            services.GetExecutableApplicationServices().AddBusCluster(cluster);
+            services.GetBusClusterServices(cluster).AddBusChannel(channel);
+            services.GetExecutableApplicationServices().AddTargetMachine(machine);
+            services.GetTargetMachineServices(machine).AddBusConnector(connector);
+            services.GetBusConnectorChannelServices(connector, channel).Connect();
+            services.GetExecutableApplicationServices().AddCommunicationPackage(controller.EntityFactory.CreateCommunicationPackage());
+            Assert.Same(channel, connector.BusChannel);
+
+            // Rollback covers more than processes and connections: the machine and the package
+            // leave ea, and the connector's link to the channel is undone as well.
+            transaction.Dispose();
+            Assert.Empty(ea.TargetMachines);
+            Assert.Empty(ea.CommunicationPackages);
+            Assert.Null(connector.BusChannel);
         }
 
         [Fact]
@@ -171,6 +238,27 @@
             services.GetExecutableApplicationServices().RemoveCommunicationPackage(custom, false);
             Assert.Single(Connections);
             Assert.Single(custom.SignalConnections);
+        }
+
+        [Fact]
+        public void RemovingACustomPackageMovesItsConnectionsIntoTheExistingStandardPackage()
+        {
+            IApplicationProcess sender = AddProcess(transaction, new[] { "a", "b" }, new string[0]);
+            IApplicationProcess receiver = AddProcess(transaction, new string[0], new[] { "a", "b" });
+            services.GetSignalContainerConnectionServices(sender, (IPortContainer)receiver).Connect();
+            ICommunicationPackage standard = ea.CommunicationPackages.Single();
+            ICommunicationPackage custom = controller.EntityFactory.CreateCommunicationPackage();
+            services.GetCommunicationPackageServices(custom).SetProtocol(CommunicationProtocol.Custom);
+            services.GetExecutableApplicationServices().AddCommunicationPackage(custom);
+            services.GetSignalConnectionServices(sender.Ports[0].OutSignals[1], receiver.Ports[0].InSignals[1]).MoveTo(custom);
+
+            // With a Standard package still present, removing custom with true hands b back to it
+            // behind a, and no further package is created.
+            services.GetExecutableApplicationServices().RemoveCommunicationPackage(custom, true);
+            Assert.Same(standard, Assert.Single(ea.CommunicationPackages));
+            Assert.Equal(new[] { "a", "b" }, standard.SignalConnections.Select(c => c.Destination.Name));
+            Assert.Same(standard, standard.SignalConnections[1].Parent);
+            Assert.Empty(custom.SignalConnections);
         }
 
         [Fact]
@@ -212,6 +300,32 @@
         }
 
         [Fact]
+        public void AutoConnectSkipsOtherProtocolsAndPrefersTheFirstMatchingChannel()
+        {
+            IBusCluster cluster = controller.EntityFactory.CreateBusCluster();
+            IBusChannel lin = controller.EntityFactory.CreateBusChannel();
+            services.GetExecutableApplicationServices().AddBusCluster(cluster);
+            services.GetBusChannelServices(lin).SetBusProtocol(BusProtocol.Lin);
+            services.GetBusClusterServices(cluster).AddBusChannel(lin);
+            IApplicationProcess process = AddProcess(transaction, new string[0], new string[0]);
+            IBusConnector connector = controller.EntityFactory.CreateBusConnector();
+            services.GetBusConnectorServices(connector).SetBusConnectorSettings(controller.ImmutableFactory.CreateCanBusConnectorSettings(CanBusOperationMode.Can, null, 500000ul));
+            services.GetApplicationProcessServices(process).AddBusConnector(connector);
+
+            // With only a Lin channel in the cluster the CAN connector finds no partner.
+            services.GetExecutableApplicationServices().AutoConnectBusses(false);
+            Assert.Null(connector.BusChannel);
+
+            // Two channels without a protocol set both suit CAN, and the one added first wins.
+            IBusChannel first = controller.EntityFactory.CreateBusChannel();
+            IBusChannel second = controller.EntityFactory.CreateBusChannel();
+            services.GetBusClusterServices(cluster).AddBusChannel(first);
+            services.GetBusClusterServices(cluster).AddBusChannel(second);
+            services.GetExecutableApplicationServices().AutoConnectBusses(false);
+            Assert.Same(first, connector.BusChannel);
+        }
+
+        [Fact]
         public void ImportReplacesProcessesAndMachinesByIdOrByTheDictionary()
         {
             IApplicationProcess old = AddProcess(transaction, new[] { "a" }, new string[0]);
@@ -243,5 +357,29 @@
             Assert.DoesNotContain(added, ea.ApplicationProcesses);
             Assert.Equal(3, ea.ApplicationProcesses.Count);
         }
+
+        [Fact]
+        public void ImportWithoutAMatchAppendsAndReplacingAReceiverDropsItsConnection()
+        {
+            AddProcess(transaction, new[] { "a" }, new string[0]);
+            IApplicationProcess receiver = AddProcess(transaction, new string[0], new[] { "a" });
+            services.GetSignalContainerConnectionServices(ea.ApplicationProcesses[0], (IPortContainer)receiver).Connect();
+            ITargetMachine machine = controller.EntityFactory.CreateTargetMachine();
+            services.GetExecutableApplicationServices().AddTargetMachine(machine);
+
+            // A fresh Id and an empty dictionary match nothing, so extra is appended after machine.
+            ITargetMachine extra = controller.EntityFactory.CreateTargetMachine();
+            services.GetExecutableApplicationServices().ImportOrReplaceTargetMachines(new[] { extra }, new Dictionary<Guid, Guid>());
+            Assert.Equal(new[] { machine, extra }, ea.TargetMachines);
+            Assert.Same(ea, extra.Parent);
+
+            // Replacing the receiving side through the dictionary drops the connection that ended
+            // in it, as replacing the sending side by Id does.
+            IApplicationProcess replacement = controller.EntityFactory.CreateApplicationProcess();
+            services.GetExecutableApplicationServices().ImportOrReplaceApplicationProcesses(new[] { replacement }, new Dictionary<Guid, Guid> { [replacement.Id] = receiver.Id });
+            Assert.DoesNotContain(receiver, ea.ApplicationProcesses);
+            Assert.Equal(2, ea.ApplicationProcesses.Count);
+            Assert.Empty(Connections);
+        }
     }
 }
